Section entries in the structure tree should be recognisable at a glance. Today a section without a name appears as a blank entry, a name of only spaces shows as a lone dash between blanks, and a section the user already named "A-A" appears as "A-A-A-A". The tooltip is always empty, so nothing explains whether a section is visible or merely follows its layer.

Show a readable placeholder for unnamed sections, ignore spaces around names, and do not double a name that is already a pair. The tooltip should give the label and visibility, and stay empty for deleted sections. Check states must not change.

UpdateCore builds the visible text of the node directly from cs.Name. Any name that is not null or empty is written twice with a dash between the copies, so "A" becomes "A-A", the usual way to mark a section on a drawing. A null or empty name gives string.Empty. ToolTipText is set to string.Empty in every case, so the node has nothing else to say about the section.

The weak point is that the only test on the name is String.IsNullOrEmpty. It separates missing names from all others, but it doesn't ask whether the name makes a sensible label. A name of two spaces passes and gives two spaces, a dash and two more spaces. The name "A-A", which a user may well type because that is how the section is marked, passes too and comes out as "A-A-A-A". A missing name is caught, but the result is an entry without any text, which is hard to tell apart from its neighbours when several sections are unnamed.

I want the label rule in one small function that takes the name and returns the text. It trims the name, returns a fixed placeholder if nothing is left, keeps a name that is already a pair, and doubles everything else as now. For the pair test I take the first half of the trimmed name and check whether half, dash, half rebuilds the whole name. That is stricter than looking for a dash anywhere. "A-1" contains a dash but is not a pair, so it must still become "A-1-A-1", exactly as it does today.

Some concrete values show the difference. For "B" both the present and the new rule give "B-B". For "A-A" the present lines give "A-A-A-A"; in the new rule the length is 3, the half is "A", the rebuilt text equals the name, and the label stays "A-A". For null the present text is empty and the new one is "(unnamed section)". For "C " with a trailing space the present text is "C -C " and the new one is "C-C".

Two edge cases of the pair test need a decision. A name that is just "-" has an empty half, and the rebuilt text would match it, so I require a non-empty half and the result stays "---" as today. A name written with inner spaces, such as "A - A", is not an exact pair and is still doubled. I could normalise the spacing, but then the tree would start interpreting names rather than showing them, and I prefer a rule that can be stated in one sentence.

The tooltip should explain the visibility, and two sources are available. One is the check state, where the present code falls back to CheckState.YesByLayer if GetVisibilityCheckState returns no value. The other is the appearance, which the header comment names as a basis for the icon, rather than State. I take visible or hidden from AppearanceHelper.IsVisible, because a tooltip derived from the check state alone could contradict the icon. The check state only decides whether the note about the layer is added. A visible section "A" without a check state of its own then reads "A-A: visible (visibility follows the layer)", while a hidden one with some other check state reads "A-A: hidden".

The note appears whenever the resulting state is YesByLayer, whether it came from the tree view or from the fallback. The value assigned to State is the same as before in both branches; I only need it in a local variable so that the tooltip can use it. If CheckState has further by-layer members, they would simply get no note, and it still has to be checked whether any exist. A deleted section gets an empty tooltip, since describing its visibility would be misleading.

The constructor stays as it is, so StructureTreeView can go on creating the node with itself and the section. What does change for others is the value of Text in the cases above. Code that reads an empty Text as a sign of an unnamed section would be affected, and that is worth a search; such code should probably ask the section for its name instead. The placeholder and tooltip wording is plain English in this class, so if the program translates its interface, these strings will need to join that mechanism.

Tests should pin down the labels for null, an empty string, spaces only, "B", "A-A", "A-1", "-" and "C ". For the tooltip they should cover visible and hidden sections, each with and without a check state of their own, plus a deleted section. They should also assert that State is still YesByLayer when the tree view returns no value, and is otherwise exactly the returned value. The header comment has to mention the tooltip as well, because UpdateCore now gives it real content.

@@ -1,7 +1,8 @@
 /*
  * Leaf structure-tree node for a cross section. It lists the section itself as its only
  * evaluation. Its context menu offers delete and, when a single section is selected, rename.
- * UpdateCore refreshes its text and check state. Its icon depends on the section's deleted flag
+ * UpdateCore refreshes its text, check state and tooltip. The tooltip repeats the label and tells
+ * whether the section is visible. Its icon depends on the section's deleted flag
  * and appearance rather than on State.
  */
 using System;
@@ -15,6 +16,9 @@
 {
     class PlanarCrossSectionNode : EvaluationNode<ICrossSection>
     {
+        // Shown for a section without a name, so that its entry in the tree is not blank.
+        private const string UnnamedLabel = "(unnamed section)";
+
         public PlanarCrossSectionNode(StructureTreeView treeView, ICrossSection obj)
             : base(treeView, obj)
         {
@@ -42,26 +46,45 @@
         }
 
 
+        // A section named "A" is labelled "A-A". Spaces around the name are ignored.
+        private static string GetSectionLabel(string name)
+        {
+            string mark = (name ?? string.Empty).Trim();
+            if (mark.Length == 0)
+                return UnnamedLabel;
+            // A name entered as "A-A" is already a complete label and is not doubled again.
+            // "A-1" is not such a pair, because its halves differ.
+            string half = mark.Substring(0, mark.Length / 2);
+            if (half.Length > 0 && mark == half + "-" + half)
+                return mark;
+            return mark + "-" + mark;
+        }
+
         protected override bool UpdateCore(UpdateChildren updateChildren, ICrossSection evaluation,
             IInteractionContext nativeContext)
         {
             base.UpdateCore(updateChildren, evaluation, nativeContext);
 
             ICrossSection cs = evaluation;
-            string name = cs.Name;
-            // A null or empty name gives empty text.
-            if (!String.IsNullOrEmpty(name))
-                Text = name + "-" + name;
-            else
-                Text = string.Empty;
-            ToolTipText = string.Empty;
+            string label = GetSectionLabel(cs.Name);
+            Text = label;
             // With no check state of its own, the section is shown as visible by layer.
-            CheckState? state = TreeView.GetVisibilityCheckState(cs);
-            if (state.HasValue)
-                State = state.Value;
-            else
-                State = CheckState.YesByLayer;
+            CheckState state = TreeView.GetVisibilityCheckState(cs) ?? CheckState.YesByLayer;
+            State = state;
+            ToolTipText = GetSectionToolTip(cs, label, state == CheckState.YesByLayer);
             return true;
+        }
+
+        // Visibility comes from the appearance, as it does for the icon, and not from State.
+        // A deleted section has no tooltip.
+        private static string GetSectionToolTip(ICrossSection cs, string label, bool byLayer)
+        {
+            if (cs.IsDeleted)
+                return string.Empty;
+            string toolTip = label + (AppearanceHelper.IsVisible(cs) ? ": visible" : ": hidden");
+            if (byLayer)
+                toolTip += " (visibility follows the layer)";
+            return toolTip;
         }
 
         public override int GetImage(out int overlayIndex)
